The monitor has no keyboard way to move to the neighbouring universe. Stepping through universes means clicking in the overview grid or opening a drop-down every time, which is slow when scanning a rig. I want Ctrl+PageDown and Ctrl+PageUp to move to the next and previous universe, and the same keys with Shift to jump a whole subnet. Movement should wrap between 1 and 256. All selectors should stay in step as they do today.

Three controls can select a universe today: the overview grid, the subnet/universe combo pair and the single-number list. All of them go through `SelectUniverse`. That method sets `channelGrid.Universe` to slot `OneBasedIndex - 1` and then syncs every selector while `ignoreComboBoxPairChanges` is set. Nothing is bound to the keyboard. Stepping one universe forward means reaching for the mouse or re-opening a combo box, and which combo box depends on the single-number checkbox. The form already has one central place that applies a selection. The missing piece is a key route into it.

I plan to override `ProcessCmdKey` on the form. Hooking `KeyDown` on each control would need `KeyPreview` and would be spread over several handlers. `ProcessCmdKey` runs before the focused control handles the key, so the shortcut works whether focus is in the adapter list, a combo box or the grids. I chose Ctrl+PageUp and Ctrl+PageDown because a plain PageUp or PageDown already scrolls an open combo-box list. Ctrl with Left or Right would take word navigation away from the editable combo boxes. Adding Shift multiplies the step by 16. Because the receiver stores universes at `Subnet * 16 + Universe`, a step of 16 keeps the universe and moves the subnet. Any other key goes straight to `base.ProcessCmdKey`, so existing behaviour such as Tab order and combo typing is unchanged.

The current position comes from `universeGrid.SelectedUniverse?.OneBasedIndex`. `SelectUniverse` always writes that property, so it stays in step with the other selectors. It is null only before `Main_Load` runs, and then I fall back to 1. The wrap is worked out on the zero-based value with a double modulo, so negative results wrap correctly. The result goes through `UniverseAddress.FromOneBasedIndex`, the same factory that fills the number list. `SelectUniverse` then updates the channel grid, the overview grid and both combo sets exactly as a click would.

Some examples. Today, Ctrl+PageUp on universe 1 does nothing. With the new override it gives ((0 − 1) % 256 + 256) % 256 + 1 = 256. Ctrl+PageDown on 256 gives (255 + 1) % 256 + 1 = 1. Ctrl+Shift+PageDown on 35 (slot 34) gives 51 (slot 50), which is probably subnet 3 with the same universe 2. Ctrl+Shift+PageUp on 5 wraps to 245. The handler returns true so the key is not also passed to the focused control.

The header comment lists the ways a universe gets picked, so it needs to mention the shortcuts too. A test could create the form through the existing `WithMain` helper and select universe 1. It should send Ctrl+PageUp and check that the channel grid shows slot 255 and that `SubnetSelection` and `UniverseSelection` both read 15. A second test should check that Ctrl+Shift+PageDown from 35 lands on 51, and that an unrelated key such as Ctrl+A leaves the selection alone.

@@ -3,7 +3,9 @@
  * fed by an ArtNetReceiver and shown in a channel grid and an overview grid. Main_Load fills the
  * adapter list, subscribes to the receiver, starts listening on the first adapter and selects
  * universe 1. The overview grid, the subnet/universe pair and the single-number list all pick a
- * universe through SelectUniverse, which keeps them in step. A half-second timer asks each
+ * universe through SelectUniverse, which keeps them in step. From the keyboard, Ctrl+PageDown and
+ * Ctrl+PageUp step to the next or previous universe, and with Shift they step a whole subnet; both
+ * wrap between 1 and 256 and go through SelectUniverse as well. A half-second timer asks each
  * universe to check for stale data, and closing the form stops the receiver thread.
  */
 using System;
@@ -190,6 +192,34 @@
         private void UniverseNumberSelection_SelectedIndexChanged(object? sender, EventArgs e)
         {
             SelectUniverse(UniverseNumberSelection.SelectedItem as UniverseAddress);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+PageDown/PageUp step one universe; with Shift as well they step a whole subnet
+            // (16 universes). Plain PageUp/PageDown are left to the combo boxes.
+            var step = (keyData & ~Keys.Shift) switch
+            {
+                Keys.Control | Keys.PageDown => 1,
+                Keys.Control | Keys.PageUp => -1,
+                _ => 0,
+            };
+
+            if (step == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if ((keyData & Keys.Shift) == Keys.Shift)
+            {
+                step *= 16;
+            }
+
+            var current = universeGrid.SelectedUniverse?.OneBasedIndex ?? 1;
+            // Work zero-based so the wrap is a plain modulo: 256 + 1 gives 1 and 1 - 1 gives 256.
+            var next = ((current - 1 + step) % 256 + 256) % 256 + 1;
+            SelectUniverse(UniverseAddress.FromOneBasedIndex(next));
+            return true;
         }
 
         private void ToggleOverviewButton_Click(object sender, EventArgs e)
